Levels saved without a typed name overwrite each other. The generated name always ends in the same number, so a second unnamed level with the same features silently replaces the first. Starting a new level also keeps the previously loaded level's name in the filename field, so saving it replaces that level. And a board with both changed gravity and a teleport only gets one of the two codes in its name. Generated names should carry every code that applies and a number not yet used by a saved level, and a new level should start with an empty filename.

Save takes its file name from one of two sources: the text in the filename field or, when that is empty, the result of GenerateLevelName. Whatever comes out goes into a StreamWriter opened on that path, and a StreamWriter built from a path alone replaces a file that already exists. Nothing asks or warns, so a wrong name at this point means a level design is gone.

The generated name is wrong in that sense almost by construction. It ends in an index, and the line that should choose the index simply sets it to 1. The intent is plain from the comment about putting the new board index into the name, but no index is ever looked up. Two unnamed levels with the same codes therefore get exactly the same name, and the second one lands on top of the first.

CreateNew leads to the same loss by another route. It loads the template, sets the current asset name to null and refreshes the generated name in the placeholder, but leaves the text of the filename field alone. If a level was loaded before, its name is still there. An input field shows its placeholder only while its text is empty, so the suggestion stays hidden, and Save sees a non-empty text and writes the new level over the old one.

The third fault sits in the field scan inside GenerateLevelName. It walks the descriptors and breaks at the first one that has a non-down gravity or a teleport. A board that has both gets only the code that happens to come first, and a single field with both always yields GA, because gravity is tested before the teleport. That makes names less informative, and it also pushes different boards onto the same codes, which feeds the collision above.

Take a level with tasks CollectColor2 and DestroyGrass and neither gravity nor teleport. Today an unnamed save gives C_G_00001, and a second such level also gives C_G_00001 and replaces the file. With the index looked up, the first save into an empty folder still gives C_G_00001, while the second finds that file and becomes C_G_00002.

Now give the same level a teleport on an early field and a sideways gravity on a later one. The scan stops at the teleport, so today's name is C_G_T_00001. Asking the two questions separately over the whole field list gives C_G_GA_T_00001. Swapping the order of the two fields changes today's result to C_G_GA_00001 but makes no difference to the new one, which is how a name describing the board ought to behave.

For the scan I use two Any calls on the field descriptors. Dropping the break statements would also work, since the set removes duplicates, but it would walk every field and add the same string again and again. Any stops as soon as its own question is answered, and the two conditions no longer interfere with each other. The comparisons themselves stay as they are: anything other than Direction.Down counts as gravity, and any TeleportIndex other than -1 counts as a teleport.

For the index I start at 1 and move up until no file with that name exists in the saved levels folder. The alternative is to list the folder, parse the numbers and take the highest plus one. That needs rules for names that only partly match, such as a copy somebody renamed by hand, and it still only infers that the result is free. Checking the exact path asks the very question that matters. The price is that a deleted level's number can be used again, which harms nothing because that file no longer exists.

The check and the write have to agree on the path, or the guarantee is worthless. I therefore build it in one small helper that both Save and the index search use, with the same folder and the same .json ending as now. The folder may not exist before the very first save. File.Exists simply returns false then, so the search settles on 1 without any special case, and Save goes on creating the folder as it does today.

The shape of the name stays the same: codes joined by underscores, then _0, then the index with at least four digits. With no codes the first free name is still _00001. Past 9999 the D4 format just grows by a digit, so names remain distinct. Files already on disk keep their names; only newly generated ones can carry both GA and T. I do not expect anything to take these names apart again, though that is probably worth a quick search.

A typed name must keep its present meaning. Someone who loads a level, changes it and saves expects the same file to be replaced, and the filename field holds that name at the time. The free index is therefore looked up only for generated names. The same goes for saving twice in a row: the first unnamed save puts its name into the field, so the second one goes back to the same file instead of leaving a trail of numbered copies.

In CreateNew I empty the filename text before the placeholder is refreshed. The cost is that a name typed before starting a new level is lost. I accept that, because the field cannot tell a name typed in advance from one left behind by a loaded level, and keeping the latter is what destroys work. It also fits the method, which already treats the new level as having no asset name.

The placeholder needs attention after a save too. Once C_G_00001 is written, a suggestion of C_G_00001 is out of date, and clearing the field would show a name that the next unnamed save does not use. UpdateAutogeneratedFilename runs Prepare first, which would rebuild the level Save has only just prepared and named. I split the placeholder part into its own method, which Save can call directly on the level it already has, while the public method still prepares first and then shows the name.

Tests should pin down that two unnamed saves of matching new levels leave two files, that the lowest free number is taken when 1 and 3 exist, and that a board with both features gets both codes whichever field comes first. They should also load a level, start a new one and check that the filename is empty and the loaded file survives the save, and that saving under a typed name still replaces that file. One thing remains to be checked: if the level selector also offers levels from somewhere other than the saved folder, a generated name could still match one of those, although no file would be overwritten by it.

@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// Starts from m_levelTemplate and shows a generated name as the filename placeholder,
-        /// leaving the filename text itself unchanged.
+        /// Starts from m_levelTemplate with an empty filename text and shows a generated name as
+        /// the filename placeholder.
         /// </summary>
         public void CreateNew()
         {
@@ -184,6 +184,9 @@
 
             CreateBoard(m_levelTemplate);
             m_CurrentAssetName = null;
+            // The name of a level loaded earlier must not stay in the field, or Save would write
+            // the new level over it.
+            m_filenameInput.text = string.Empty;
 
             UpdateAutogeneratedFilename();
         }
@@ -845,7 +848,8 @@
             Prepare();
 
             // An empty filename field falls back to a generated name, built from the levelEdited
-            // that Prepare has just refreshed.
+            // that Prepare has just refreshed and numbered so that no saved level has it yet. A
+            // typed name is used as it is and replaces a saved level of the same name.
             string levelName = string.IsNullOrEmpty(m_filenameInput.text) ? GenerateLevelName() : m_filenameInput.text;
             levelEdited.name = levelName;
 
@@ -856,7 +860,7 @@
 
             var meta = Singleton<MetaManager>.EarlyInstance;
             // Disposing the archive closes the JSON writer and with it the file.
-            using (var archive = new JsonNetSavingArchive(new StreamWriter(Path.Combine(folder, levelName + ".json")), meta.SaveVersion, meta.MetaCollection))
+            using (var archive = new JsonNetSavingArchive(new StreamWriter(GetSavedLevelPath(levelName)), meta.SaveVersion, meta.MetaCollection))
             {
                 archive.Save(levelEdited.SerializeAsset);
             }
@@ -865,6 +869,9 @@
             // selector is reloaded so it can select the new file.
             m_CurrentAssetName = levelName;
             m_filenameInput.text = levelName;
+            // The file just written may have taken the suggested name, so the placeholder moves on
+            // to the next free one. levelEdited is still current, so Prepare isn't needed again.
+            RefreshFilenamePlaceholder();
             m_levelSelector.PopulateDropdown(true);
             m_levelSelector.SetSelectedLevel(levelName);
         }
@@ -872,9 +879,10 @@
         /// <summary>
         /// Builds a name from short codes: GA for a non-down gravity, T for a teleport, and one
         /// code per task type. The codes are deduplicated, sorted, joined with underscores and
-        /// followed by "_0" and the index as four digits. Example: tasks CollectColor2 and
-        /// DestroyGrass with no gravity or teleport give "C_G_00001"; with no codes at all, the
-        /// name is "_00001".
+        /// followed by "_0" and the lowest index no saved level uses, as at least four digits.
+        /// Example: tasks CollectColor2 and DestroyGrass with no gravity or teleport give
+        /// "C_G_00001", or "C_G_00002" when the first is already saved; with no codes at all, the
+        /// first name is "_00001".
         /// </summary>
         private string GenerateLevelName()
         {
@@ -903,21 +911,16 @@
 
             // METHODS
             var fd = levelEdited.m_fieldsDefinition;
-            // The scan stops at the first field that has a non-down gravity or a teleport, so it
-            // adds at most one of GA and T, whichever such field comes first.
-            foreach (var fieldDescriptor in fd)
-            {
-                if (fieldDescriptor.GravDir != M3_Utils.Direction.Down)
-                {
-                    specialTypes.Add("GA");
-                    break;
-                }
-
-                if (fieldDescriptor.TeleportIndex != -1)
-                {
-                    specialTypes.Add("T");
-                    break;
-                }
+            // Gravity and teleports are looked up independently, so a board that has both gets both
+            // codes, no matter which field comes first.
+            if (fd.Any(x => x.GravDir != M3_Utils.Direction.Down))
+            {
+                specialTypes.Add("GA");
+            }
+
+            if (fd.Any(x => x.TeleportIndex != -1))
+            {
+                specialTypes.Add("T");
             }
 
             // TASK TYPES
@@ -939,9 +942,32 @@
             string name = String.Join("_", specialTypes) + "_0";
 
             // put the new board index into name
+            return AddFreeIndex(name);
+        }
+
+        /// <summary>
+        /// Appends the lowest index, counting from 1, that gives a name no file in the save folder
+        /// has yet. A missing folder counts as empty, so the first index is then 1.
+        /// </summary>
+        private string AddFreeIndex(string baseName)
+        {
             int index = 1;
-            // The index is fixed at 1, so the suffix is always "0001".
-            return name + (index).ToString("D4");
+            string indexedName = baseName + index.ToString("D4");
+            while (File.Exists(GetSavedLevelPath(indexedName)))
+            {
+                index++;
+                indexedName = baseName + index.ToString("D4");
+            }
+
+            return indexedName;
+        }
+
+        /// <summary>
+        /// Shared by Save and AddFreeIndex, so the path checked is always the path written.
+        /// </summary>
+        private string GetSavedLevelPath(string levelName)
+        {
+            return Path.Combine(M3_EditorLevelSelect.SavedLevelsFolder, levelName + ".json");
         }
 
         void ResetFieldKind(M3_EditorField f)
@@ -974,10 +1000,18 @@
         public void UpdateAutogeneratedFilename()
         {
             // Prepare runs first because GenerateLevelName reads the tasks and field descriptors
-            // from levelEdited. The result only goes into the placeholder, and Save generates its
-            // own name again when the filename field is empty.
+            // from levelEdited.
             Prepare();
-
+            RefreshFilenamePlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the name generated from the current levelEdited, so Prepare must have run before.
+        /// The result only goes into the placeholder, and Save generates its own name again when
+        /// the filename field is empty.
+        /// </summary>
+        void RefreshFilenamePlaceholder()
+        {
             Text filenameInputPlaceholderText = m_filenameInput.placeholder.GetComponent<Text>();
             if (filenameInputPlaceholderText)
             {
